A movement burst on the local player always ends if there was input within the last 60 frames. That suits a push that should only happen to someone standing idle, but it rules out a burst that follows shortly after the player acts. Whoever creates a burst should be able to choose how long the player must have been idle, including no idle time at all. Existing bursts must behave as they do now.

For the local player, Update ends the burst early in two cases: the entity no longer faces byDirection, or iFramesWithoutInput is below the literal 60. The facing check belongs to the burst, since a push in one direction makes no sense once the player has turned. The 60 is a policy choice, and the constructor, which takes only a view, a direction and a duration, gives no way to influence it. Any burst created soon after the player pressed something is marked for destruction before it moves the entity.

I want the idle requirement to be a value held by the instance, with 60 as a named default. Callers elsewhere build the watcher with three arguments, so that constructor keeps its signature and hands the default to a second constructor with a fourth argument. One optional parameter would also keep those calls compiling, but it would replace the three-argument signature, which anything already compiled against it relies on. A separate boolean for ignoring input would be narrower than needed, because zero already covers that case through the same comparison.

Take a local player who faces the burst direction and has iFramesWithoutInput at 30. Today 30 < 60 holds, so the first Update sets bToBeDestroyed and returns. With the three-argument constructor that stays exactly so. With a requirement of 20, 30 < 20 is false and the burst goes ahead; if the player then presses something and the counter drops to 5, 5 < 20 ends it. With a requirement of 0 and a counter of 0, 0 < 0 is false, so input never ends the burst, while turning away still does. A negative requirement acts like zero as long as the counter itself never goes negative, which its name suggests, so I see no need to clamp it.

The header says SendViaNetwork sends the direction and the duration, and I leave that message alone, because both ends have to agree on its layout. The consequence is that a chosen idle time only counts on the machine that creates the burst, and only when the affected view is that machine's local player. A burst rebuilt from a received message goes through the three-argument constructor and so requires 60 frames. Anyone wanting a different value on the receiving side must pass it where the burst is built there. I put this in the constructor's comment, since it is easy to miss, and the header's fixed 60 has to be reworded too.

A test should pin the boundary on both constructors: with the default, a counter of 59 ends the burst and 60 does not; with a requirement of 20, 19 ends it and 20 does not. It should also check that a requirement of 0 survives a counter of 0, and that a changed facing ends the burst whatever the requirement is.

@@ -2,9 +2,10 @@
  * Pushes a player two units per tick in one animation direction for up to byDuration ticks while
  * keeping the matching animation playing. OnAdd starts the animation once. Each Update replays it,
  * moves the entity, copies the position into v2ServerPos, and ends after byDuration ticks. For the
- * local player the burst ends early once the facing changes or input was seen within the last 60
- * frames. SendViaNetwork sends the direction and duration reliably and in order, with the server
- * also writing the player's number.
+ * local player the burst ends early once the facing changes or input was seen within the required
+ * idle time, which is 60 frames unless the creator asks for another. SendViaNetwork sends the
+ * direction and duration reliably and in order, with the server also writing the player's number.
+ * The idle time is not sent.
  */
 using Microsoft.Xna.Framework;
 using SoG;
@@ -18,11 +19,23 @@
         byte byDirection;
         byte byDuration;
 
+        public const int iDefaultIdleFramesRequired = 60;
+        int iIdleFramesRequired;
+
         public RestlessSpiritMovementBurst(PlayerView xViewAffected, byte byDirection, byte byDuration)
+            : this(xViewAffected, byDirection, byDuration, iDefaultIdleFramesRequired)
+        {
+        }
+
+        // iIdleFramesRequired is how many frames the local player must have been without input for the
+        // burst to go on. At 0 input never ends it, only a changed facing does.
+        // It is not part of the network message, so it only counts on the machine that passes it here.
+        public RestlessSpiritMovementBurst(PlayerView xViewAffected, byte byDirection, byte byDuration, int iIdleFramesRequired)
         {
             this.xPlayerView = xViewAffected;
             this.byDirection = byDirection;
             this.byDuration = byDuration;
+            this.iIdleFramesRequired = iIdleFramesRequired;
         }
 
         public void SendViaNetwork()
@@ -56,7 +69,10 @@
 
             if (this.xPlayerView == CAS.LocalPlayer)
             {
-                if (this.xPlayerView.xEntity.byAnimationDirection != this.byDirection || this.xPlayerView.xInputHelper.iFramesWithoutInput < 60)
+                bool bTurnedAway = this.xPlayerView.xEntity.byAnimationDirection != this.byDirection;
+                bool bInputTooRecent = this.xPlayerView.xInputHelper.iFramesWithoutInput < this.iIdleFramesRequired;
+
+                if (bTurnedAway || bInputTooRecent)
                 {
                     this.bToBeDestroyed = true;
                     return;
